The replication tests only ever join a single client, so nothing shows that a value change or a play call reaches every joined client, or that tearing down one client leaves the others alone. Nothing checks the header's claim that value changes wait for the server's fixed step. Nothing checks a second round of changes, including a return to the defaults. The variation enum is never changed on its own either. I want these cases covered so the multi-client and step-by-step behaviour of the networked smoke effect is pinned down. No existing check should be weakened.

The test class builds a fresh server from `SmokePrefab.Build()` and spawns it in the constructor. `JoinClient` builds one more copy from the same layout and joins it to the server's `NetworkObject`. Each test then changes the server's `SmokeVFX` and reads the client copy back. The header promises two timings. Value changes reach clients only after the server's `FixedUpdate`. Play and stop calls arrive at once. The tests check the second promise directly. The first is checked only from one side: every value test calls `SendMessage("FixedUpdate")` and then asserts the client follows. No test reads a client before that step.

Every test that joins a client joins exactly one. Replication to a single peer is the easy case. The interesting failures show up with several peers: a change delivered only to the first subscriber, a play call that makes the server replay itself once per client, or a client's `OnDestroy` that unhooks more than its own copy. Nothing in the file would notice any of these.

`FixedStep_SendsEachChangedValue_ToClients` does one round of changes and one fixed step. A networked component that holds a "last sent" snapshot to decide what changed can go wrong in two ways. It can forget to refresh the snapshot after sending. It can compare against the prefab defaults instead of the last sent values. Either bug passes the present test, because the first round always differs from the defaults. What catches them is a second round that moves the values back to the defaults after they were already sent.

`ChangeAllValues` always changes all four values together, so the enum `SmokeVariation` never gets a round of its own. If the change detection only looked at the float values, and the enum rode along whenever one of them moved, the present tests would still pass. A test that changes only the variation, steps, and then checks that the client shows `Big` while `Lifetime` is still 5 pins down that the enum has its own path.

The work stays inside the test file and uses only what the file already calls. I am adding two helpers. `JoinClients(int count)` calls `JoinClient` in a loop and returns the array, so each extra client is built and joined exactly as the single client is today. `AssertShowsDefaults` states the stub defaults in one place: lifetime 5, rate 10, white, and `SmokeType.Small`, as the comment on `ChangeAllValues` lists them. The numbers now sit scattered in individual asserts, and several new tests need all four at once.

The first new test, `FixedStep_NotYetRun_ClientsKeepDefaults`, joins a client, calls `ChangeAllValues`, and asserts the client still shows the defaults. This is the missing half of the header's timing promise. If the implementation pushed values straight from the property setters, this fails: the client would show 7.5 and red. The present suite stays silent on that. Next comes `FixedStep_SendsEachChangedValue_ToEveryClient`, which joins three clients and checks each with `AssertFollowsServer` after one fixed step. Three rather than two makes sure "every" does not quietly mean "first and last".

`FixedStep_SendsVariationChange_OnItsOwn` sets only `SmokeVariation` to `Big`. After the step, the client should show `Big` with lifetime 5. The lifetime check keeps the test honest: it shows that the fixed step sent the one change and did not invent others.

`FixedStep_SendsLaterChanges_AfterEarlierOnes` runs `ChangeAllValues` and a step, then sets all four server values back to 5, 10, white and `Small`, then steps again. The client must show the defaults. Take the lifetime as an example. After the first step the client shows 7.5. If the implementation compares against the prefab defaults, the second step sees 5 equal to 5, sends nothing, and the client stays at 7.5, so the test fails. With a correct last-sent snapshot, 5 differs from 7.5 by far more than any tolerance, the value is sent, and the client shows 5. The same reasoning applies to the rate going from 20 back to 10 and the colour going from red back to white.

For play and stop, `PlayAndStop_ReachEveryJoinedClient_AndTheServerOnce` joins two clients and counts `PlayCalled` on the server. After `ServerSmoke.Play()`, `Assert.All` checks that `Variations[0].isPlaying` is true on both clients. After `Stop()`, it checks that both are false. The server count must be exactly 1. This goes further than the existing single-client count of `(1, 1, 1)`. It separates "runs once on the server plus once per client" from "runs once on the server per client". I use `Variations[0]`, as the existing play test does, because the variation is left at its default here.

I extend the late-join coverage with `LateJoiningClient_AlongsideEarlierClient_BothFollowServer`. One client joins before the changes and one after the fixed step. Both must follow the server. Then the lifetime moves to 9 and the server steps again, and the late client must show 9. The existing late-join test only shows that a joiner picks up the current state. It does not show that a late joiner is then wired into later updates. Those are separate code paths in a typical join handshake.

The last new test, `OnDestroy_OnOneClient_LeavesOtherClientsUpdating`, joins two clients and sends `OnDestroy` to the first one's game object. It then sets the server lifetime to 7.5 and steps. The destroyed client must stay at 5, as in the existing single-client test. The other client must show 7.5. This catches teardown code that unsubscribes a handler shared by every copy instead of its own.

I also sharpen `FixedStep_ChangesWithinTolerance_AreNotSent`. Its three separate asserts become one `AssertShowsDefaults` call. That keeps all three existing checks and adds the variation check. The test never touches the variation, so it must still read `Small`. Its comment still holds: each value is 0.0005 away from its default and clients keep the defaults. I leave `OnDestroy_OnClient_StopsApplyingChanges` as it is, because it only changes the lifetime and asserts only that.

The header comment says each test "optionally joins clients ... and then reads the client copies". That stays accurate, but I am rewording it to say that tests may join several clients and read every copy, so the multi-client tests have an anchor in the file's own description. The timing sentence stays as it is, because the new tests check exactly what it says.

I am deliberately not testing what a client sees when it joins after a change but before the fixed step. The header does not settle whether the join snapshot takes the live server values or the last sent ones, and I do not want to pin down behaviour nobody has specified. I am also not sending `FixedUpdate` to a server after its `OnDestroy`. The existing test only promises that play calls stop, and whether the value path survives teardown is unspecified. All new code uses `SmokePrefab.Build`, `Join`, `SendMessage`, the four properties, the two events, `Variations[0].isPlaying`, and xUnit's `Assert.All`, so no import changes are needed.

@@ -1,7 +1,7 @@
 /*
  * Checks how values and play calls get from a spawned server copy to the client copies that join
- * it. Each test spawns a fresh server, optionally joins clients built from the same prefab layout,
- * changes the server's SmokeVFX, and then reads the client copies. Value changes are expected to
+ * it. Each test spawns a fresh server, optionally joins one or more clients built from the same
+ * prefab layout, changes the server's SmokeVFX, and then reads every client copy. Value changes are expected to
  * reach clients only after the server's FixedUpdate, while play and stop calls are expected to
  * arrive straight away.
  */
@@ -43,6 +43,19 @@
 		}
 
 		/// <summary>
+		/// Joins several client copies to the same server, each built and joined like JoinClient.
+		/// </summary>
+		private SmokeVFX[] JoinClients(int count)
+		{
+			var clients = new SmokeVFX[count];
+			for (var i = 0; i < count; i++)
+			{
+				clients[i] = JoinClient();
+			}
+			return clients;
+		}
+
+		/// <summary>
 		/// Each value differs from the stub defaults (lifetime 5, rate 10, white, Small), so every
 		/// write is a real change.
 		/// </summary>
@@ -62,6 +75,17 @@
 			Assert.Equal(ServerSmoke.SmokeVariation, client.SmokeVariation);
 		}
 
+		/// <summary>
+		/// The stub defaults a client keeps until the server sends it something else.
+		/// </summary>
+		private static void AssertShowsDefaults(SmokeVFX client)
+		{
+			Assert.Equal(5f, client.Lifetime);
+			Assert.Equal(10f, client.EmissionRate);
+			Assert.Equal(new Color(1f, 1f, 1f, 1f), client.Color);
+			Assert.Equal(SmokeVFX.SmokeType.Small, client.SmokeVariation);
+		}
+
 		[Fact]
 		public void FixedStep_SendsEachChangedValue_ToClients()
 		{
@@ -71,6 +95,42 @@
 			_server.SendMessage("FixedUpdate");
 
 			AssertFollowsServer(client);
+		}
+
+		[Fact]
+		public void FixedStep_NotYetRun_ClientsKeepDefaults()
+		{
+			var client = JoinClient();
+			ChangeAllValues();
+
+			// Without the server's fixed step nothing has been sent yet.
+			AssertShowsDefaults(client);
+		}
+
+		[Fact]
+		public void FixedStep_SendsEachChangedValue_ToEveryClient()
+		{
+			var clients = JoinClients(3);
+			ChangeAllValues();
+
+			_server.SendMessage("FixedUpdate");
+
+			foreach (var client in clients)
+			{
+				AssertFollowsServer(client);
+			}
+		}
+
+		[Fact]
+		public void FixedStep_SendsVariationChange_OnItsOwn()
+		{
+			var client = JoinClient();
+			ServerSmoke.SmokeVariation = SmokeVFX.SmokeType.Big;
+
+			_server.SendMessage("FixedUpdate");
+
+			Assert.Equal(SmokeVFX.SmokeType.Big, client.SmokeVariation);
+			Assert.Equal(5f, client.Lifetime);
 		}
 
 		[Fact]
@@ -85,9 +145,24 @@
 
 			_server.SendMessage("FixedUpdate");
 
-			Assert.Equal(5f, client.Lifetime);
-			Assert.Equal(10f, client.EmissionRate);
-			Assert.Equal(new Color(1f, 1f, 1f, 1f), client.Color);
+			AssertShowsDefaults(client);
+		}
+
+		[Fact]
+		public void FixedStep_SendsLaterChanges_AfterEarlierOnes()
+		{
+			var client = JoinClient();
+			ChangeAllValues();
+			_server.SendMessage("FixedUpdate");
+
+			// Going back to the defaults is a real change against what the first step sent.
+			ServerSmoke.Lifetime = 5f;
+			ServerSmoke.EmissionRate = 10f;
+			ServerSmoke.Color = new Color(1f, 1f, 1f, 1f);
+			ServerSmoke.SmokeVariation = SmokeVFX.SmokeType.Small;
+			_server.SendMessage("FixedUpdate");
+
+			AssertShowsDefaults(client);
 		}
 
 		[Fact]
@@ -110,6 +185,22 @@
 		}
 
 		[Fact]
+		public void PlayAndStop_ReachEveryJoinedClient_AndTheServerOnce()
+		{
+			var clients = JoinClients(2);
+			int serverPlays = 0;
+			ServerSmoke.PlayCalled += () => serverPlays++;
+
+			ServerSmoke.Play();
+			Assert.All(clients, client => Assert.True(client.Variations[0].isPlaying));
+
+			ServerSmoke.Stop();
+			Assert.All(clients, client => Assert.False(client.Variations[0].isPlaying));
+			// More clients must not make the server copy play more than once.
+			Assert.Equal(1, serverPlays);
+		}
+
+		[Fact]
 		public void LateJoiningClient_ShowsCurrentValues()
 		{
 			ChangeAllValues();
@@ -121,6 +212,25 @@
 		}
 
 		[Fact]
+		public void LateJoiningClient_AlongsideEarlierClient_BothFollowServer()
+		{
+			var early = JoinClient();
+			ChangeAllValues();
+			_server.SendMessage("FixedUpdate");
+			var late = JoinClient();
+
+			AssertFollowsServer(early);
+			AssertFollowsServer(late);
+
+			// After joining, the late client must also take changes sent by later fixed steps.
+			ServerSmoke.Lifetime = 9f;
+			_server.SendMessage("FixedUpdate");
+
+			Assert.Equal(9f, early.Lifetime);
+			Assert.Equal(9f, late.Lifetime);
+		}
+
+		[Fact]
 		public void OnDestroy_OnServer_StopsSendingPlay()
 		{
 			var client = JoinClient();
@@ -145,5 +255,18 @@
 			// change.
 			Assert.Equal(5f, client.Lifetime);
 		}
+
+		[Fact]
+		public void OnDestroy_OnOneClient_LeavesOtherClientsUpdating()
+		{
+			var clients = JoinClients(2);
+
+			clients[0].gameObject.SendMessage("OnDestroy");
+			ServerSmoke.Lifetime = 7.5f;
+			_server.SendMessage("FixedUpdate");
+
+			Assert.Equal(5f, clients[0].Lifetime);
+			Assert.Equal(7.5f, clients[1].Lifetime);
+		}
 	}
 }
